When the customer list is sorted by a field several customers share, such as the name, the order among those customers is undefined, so paging can repeat one and miss another. Pages of a caller-sorted listing should together show every matching customer exactly once.

ListAsync sorts in one of two ways before Skip and Take choose the page. With a blank OrderBy it sorts by CustomerId, which is probably the key and so gives a total order. With a caller-supplied OrderBy it sorts by that string and nothing else. Each page is a separate query, and a database is free to return rows with equal sort values in any order, and in a different order next time. Skip and Take then cut two different sequences, so the pages need not fit together.

Take customers 4, 7 and 9, all named "Acme", with a page size of 2 and OrderBy "CustomerName". Under the present lines the first query may sort them 4, 7, 9 and return 4 and 7, while the second may sort them 7, 9, 4 and return 4 again, so 9 never appears. With CustomerId as the last key both queries sort them 4, 7, 9: page one holds 4 and 7, page two holds 9. With OrderBy blank, the result is the same CustomerId order as today.

I append the key after the dynamic sort instead of adding text to the caller's string, because the typed ThenBy needs no assumption about how that string is written, whether it has one field, several, or a "desc". The caller's sort still decides first; the only difference a caller can notice is that ties now come in ascending CustomerId. Choosing the order moves into a small helper beside ApplyFilter, which keeps the paging chain in ListAsync short, and the comment there has to follow.

One edge case is an OrderBy that already names CustomerId, for instance "CustomerId desc". The extra key can then never decide anything, but some databases reject a column repeated in the sort list. I expect EF Core to drop the repeat, and that is worth checking against the real provider. A test should page through customers with equal names and assert that the pages hold each id once, in ascending id order within the tie, and that "CustomerId desc" still sorts downwards.

@@ -105,17 +105,15 @@
             result.TotalCount = await filtered.CountAsync();
         }
 
-        // CountOnly returns with Items unset. Otherwise rows are ordered by CustomerId, or by the
-        // OrderBy string parsed by System.Linq.Dynamic.Core, then Skip/Take select the page.
+        // CountOnly returns with Items unset. Otherwise ApplyOrder sorts the rows, then Skip/Take
+        // select the page.
         if (queryRequest.CountOnly)
         {
             return result;
         }
 
         // Do not hit db if CountOnly==true.
-        result.Items = await (string.IsNullOrWhiteSpace(queryRequest.OrderBy)
-                ? filtered.OrderBy(x => x.CustomerId)
-                : filtered.OrderBy(queryRequest.OrderBy))
+        result.Items = await ApplyOrder(filtered, queryRequest)
             .Skip(result.Skip())
             .Take(result.Take()).ToListAsync();
 
@@ -125,6 +123,18 @@
     public Task<QueryResult<CustomerItemDto>> ListAsync()
     {
         return ListAsync(null);
+    }
+
+    /// <summary>
+    /// Sorts by the OrderBy string, parsed by System.Linq.Dynamic.Core, with CustomerId as the last
+    /// key so that rows with equal values keep the same order on every page. A blank OrderBy sorts
+    /// by CustomerId alone.
+    /// </summary>
+    private static IQueryable<CustomerItemDto> ApplyOrder(IQueryable<CustomerItemDto> source, CustomerQueryDto query)
+    {
+        return string.IsNullOrWhiteSpace(query.OrderBy)
+            ? source.OrderBy(x => x.CustomerId)
+            : source.OrderBy(query.OrderBy).ThenBy(x => x.CustomerId);
     }
 
     /// <summary>
